Items on the board cost more at runtime than they should. Every item, even one that is just lying there waiting to be touched, gets a per-frame callback that only checks whether it was picked up. Once one is picked up, the fade step re-assigns its label text on every frame, and the pickup itself builds the type's name as a string twice and fetches the player's components as freshly allocated arrays. Boards hold many items, so idle items should cost nothing per frame and a pickup should run the same effects without the avoidable work.

Today each `Item` has an `Update` that runs every frame for the life of the object. Its body only tests `itemPickedUp` and, when that is true, calls `PickupItemAnimation`. An item waiting on the board therefore pays a managed callback each frame for a bool check that stays false until the player touches it. Callers build several item sets per board (consumables, buffs, uppers, rare ones), so that cost scales with every item placed, and nearly all of it is wasted.

The pickup work is not free either. `CollidePlayer` switches on `itemType.ToString()`, which creates a name string for the enum value and then compares it against the string case labels. At the end of the method it calls `itemType.ToString()` again just to decide between `statTotalMinirls` and `StatTotalPowerups`. It also fetches the Animator and the Player through `GetComponents`, which allocate arrays, only to read element `[0]` of each. None of this changes what happens, but it creates garbage at exactly the moment the player is interacting with the board.

The fade itself, `PickupItemAnimation`, sets `itemValueText.text = string.Empty` on every frame. The label only needs to be cleared once, when the fade starts. After that, the work that actually has to happen each frame is the rotation, the sprite colour and the scale.

I see two ways to stop idle items from paying per frame. One is to keep `Update` and turn the behaviour off until it is needed. That depends on trigger messages still reaching a disabled component, which is subtle. The other is to drop `Update` completely and drive the fade from a coroutine started at pickup. The file already starts one coroutine there, `TriggerPickupItem(1.0f)`, so a second coroutine fits the existing structure. I choose the coroutine. With `Update` gone, an untouched item has no per-frame script cost at all, and `itemPickedUp` keeps its remaining job of guarding `OnTriggerEnter2D` against a second contact.

I could fold the fade and the deactivation into one loop that counts elapsed time. I would rather leave `TriggerPickupItem` exactly as it is. It waits with `WaitForSeconds(time)` and then calls `gameObject.SetActive(false)`, so the deactivation timing stays identical. The new fade coroutine clears the label once, then calls `PickupItemAnimation()` and `yield return null` in an endless loop. Deactivating the object stops every coroutine running on it, so the loop ends at the same moment the object disappears. I do not need a counter or a second clock.

Frame counting is the subtle part. Before, `OnTriggerEnter2D` ran in the physics step, and `Update` ran the first fade step later in that same frame. Then one step ran per frame until the one-second wait ended. With the coroutine, `StartCoroutine` runs the body synchronously up to the first `yield`, so the first step still happens in the pickup frame. Each later step resumes after `Update` on the following frames, so the number of steps per frame stays one. The one small difference is that the first step now runs inside the physics callback, where `Time.deltaTime` reports the fixed step. Only the rotation of that single step uses it. Scale and alpha do not depend on time at all.

`PickupItemAnimation` keeps its divide-by-1.1 step, so its comment stays true: after 24 frames, 1 divided by 1.1 to the 24th power is about 0.101 for both scale and alpha. I move the label clear out of it into the coroutine's start. I also replace `transform.Rotate(new Vector3(0, 0  , 45) * (Time.deltaTime * 5))` with the three-float overload, `Rotate(0f, 0f, 45f * (Time.deltaTime * 5))`. Multiplying a vector by a float scales each component, and that overload builds the same Euler vector in local space, so the angle is the same value without the intermediate vector arithmetic.

For the pickup path, I switch on `itemType` directly, with `case Type.Minirls:` and the other members as labels. The compiler then builds a jump over the enum values, and no name string is created. The existing comment warns that each case string must equal a member name exactly. That warning no longer applies, because a misspelt member would now fail to compile. I reword the comment so it says the switch is on the enum value and that a value with no case still lands in `Unknown Item`. The stats check becomes `itemType == Type.Minirls`.

The two component lookups become `GetComponent<Animator>()` on the `PlayerAvatar` child and `GetComponent<Player>()` on the player. `GetComponent` returns the first matching component, which is what `[0]` of the `GetComponents` array gave. Every `player[0].` inside the switch becomes `player.`, and `animators[0].SetTrigger("ifPlayerHappy")` becomes `animator.SetTrigger(...)`. The player is always tagged `Player` and presumably carries these components. If one were missing, the failure would now be a null reference instead of an out-of-range index. Both are exceptions at the same call, and neither case occurs in a working scene.

Take a HealthPack worth 25 picked up at 90 health on a base of 100. Before, the name "HealthPack" is built and string-compared, the heal effect plays, and health becomes `Mathf.Min(115, 100)`, which is 100. Then the name is built again for the stat check, and `StatTotalPowerups` goes up by one. After the change, the same effect plays, health is again 100, the same counter goes up, and no strings or arrays are created. A Minirls worth 10 still adds 10 to `playerMinirls` and bumps `statTotalMinirls`.

For the frames, take a board of many untouched items at 60 frames per second. Before, each item received 60 `Update` calls per second that did nothing. Now they receive none. For a picked-up item over its one-second life, the label used to be assigned an empty string on every frame. Now it is assigned once, and the transform and sprite receive the same per-frame values as before.

Ordering inside `CollidePlayer` stays close to what it was. The fade coroutine starts right next to the deactivation coroutine, after the sound. Its first step only touches this item's own transform, sprite and label, and the player's happy trigger and the stat counters read none of those, so starting it a little earlier than the old `Update` step changes nothing they see.

One edge case concerns reactivation. If something ever reactivated a used item, `itemPickedUp` would still be true, so it could not be picked up again under either version. The old `Update` would keep shrinking it further. The new version leaves it at its last faded scale. Either way it is unusable and nearly invisible. The board probably creates fresh items rather than reviving old ones, but that still has to be checked. `TriggerBombEffect` is untouched, since it runs once per bomb and is not on the per-frame path.

A test should pin down several things. Each of the nine types must still change the same `GameManager` fields by the same amounts and call the same `Player` effects. The stat counters must split between Minirls and everything else as before. A picked-up item must be deactivated after one second, must shrink by a factor of 1.1 per frame until then, and must show an empty label from the pickup frame on. An item that is never touched must keep its label showing `valueWhole` and its full scale.

@@ -38,13 +38,6 @@
         itemValueText.text = valueWhole.ToString();
     }
 
-    // Update is called once per frame
-    void Update ()
-    {
-    	if (itemPickedUp)
-    		PickupItemAnimation();
-    }
-
     void OnTriggerEnter2D(Collider2D other)
     {
 		if (!itemPickedUp && other.gameObject.CompareTag("Player"))
@@ -57,50 +50,50 @@
 
     void CollidePlayer(Collider2D other)
     {
-        Animator[] animators = other.transform.FindChild("PlayerAvatar").gameObject.GetComponents<Animator>();
-        Player[] player = other.gameObject.GetComponents<Player>();
+        Animator animator = other.transform.FindChild("PlayerAvatar").gameObject.GetComponent<Animator>();
+        Player player = other.gameObject.GetComponent<Player>();
 
-        // Matches on the enum member's name, so each case string must equal a Type member exactly;
-        // a mismatch falls through to Unknown Item.
-        switch (itemType.ToString())
+        // Switches on the enum value itself, so no name string is built or compared per pickup;
+        // a value without a case falls through to Unknown Item.
+        switch (itemType)
         {
-            case "Minirls":
+            case Type.Minirls:
                 GameManager.instance.playerMinirls += valueWhole;
                 break;
-            case "HealthPack":
-				player[0].TriggerHealEffect(true);
+            case Type.HealthPack:
+				player.TriggerHealEffect(true);
                 // Heals without passing the maximum, e.g. 90 health plus a 25 pack gives 100 on a
                 // base of 100.
                 GameManager.instance.playerHealth = Mathf.Min(GameManager.instance.playerHealth + valueWhole, GameManager.instance.playerHealthBase);
                 break;
-            case "SpeedBuff":
-				player[0].TriggerSpeedBuff(valueWhole, 5f);
+            case Type.SpeedBuff:
+				player.TriggerSpeedBuff(valueWhole, 5f);
                 break;
-            case "HealthUp":
-				player[0].TriggerHealEffect(true);
+            case Type.HealthUp:
+				player.TriggerHealEffect(true);
                 GameManager.instance.playerHealthBase += valueWhole;
                 // Raising the maximum also refills health to the new maximum.
                 GameManager.instance.playerHealth = GameManager.instance.playerHealthBase;
                 break;
-            case "SpeedUp":
+            case Type.SpeedUp:
                 GameManager.instance.playerSpeedBase += valueFloat;
                 // The permanent increase comes from valueFloat, while valueWhole is passed to
                 // TriggerSpeedBuff with a 1 second duration.
                 GameManager.instance.playerSpeed = GameManager.instance.playerSpeedBase;
-				player[0].TriggerSpeedBuff(valueWhole, 1f);
+				player.TriggerSpeedBuff(valueWhole, 1f);
                 break;
-            case "LevelUp":
-				player[0].TriggerLevelUpEffect();
+            case Type.LevelUp:
+				player.TriggerLevelUpEffect();
                 GameManager.instance.playerLevel++;
                 break;
-            case "Bomb":
+            case Type.Bomb:
 				TriggerBombEffect();
                 break;
-            case "Shield":
+            case Type.Shield:
                 GameManager.instance.playerShields++;
                 break;
-            case "Revive":
-				player[0].TriggerReviveEffect();
+            case Type.Revive:
+				player.TriggerReviveEffect();
                 GameManager.instance.playerRevives++;
                 break;
             default:
@@ -111,15 +104,17 @@
 		if (soundUseItem != null)
 			AudioManager.instance.PlaySingle(true, soundUseItem, 4);
 
-		// Deactivation is delayed one second so the pickup animation driven by Update can play.
+		// Deactivation is delayed one second; meanwhile the pickup animation runs from its own
+		// coroutine, which ends when the object is deactivated.
+		StartCoroutine(AnimatePickupItem());
 		StartCoroutine(TriggerPickupItem(1.0f));
 
 		// Player Happy
-		animators[0].SetTrigger("ifPlayerHappy");
-		player[0].PlayerHappy();
+		animator.SetTrigger("ifPlayerHappy");
+		player.PlayerHappy();
 
 		// Stats
-		if (itemType.ToString() == "Minirls")
+		if (itemType == Type.Minirls)
 			GameManager.instance.statTotalMinirls += 1;
 		else
 			GameManager.instance.StatTotalPowerups += 1;
@@ -137,11 +132,24 @@
     	// shrink follows frame rate, not time.
     	animateAmount = animateAmount / 1.1f;
     	
-	    itemValueText.text = string.Empty;
-        transform.Rotate(new Vector3(0, 0  , 45) * (Time.deltaTime * 5));
+        transform.Rotate(0f, 0f, 45f * (Time.deltaTime * 5));
 
     	itemSprite.color = new Color (1, 1, 1, animateAmount);
         transform.localScale = new Vector3(animateAmount, animateAmount, animateAmount);
+    }
+    IEnumerator AnimatePickupItem()
+    {
+    	// The label is cleared once; after that only the transform and sprite change per frame.
+	    itemValueText.text = string.Empty;
+
+    	// One step per frame, the first one in the pickup frame, until TriggerPickupItem
+    	// deactivates the object, which also stops this coroutine. Items still lying on the
+    	// board run no per-frame code at all.
+    	while (true)
+    	{
+    		PickupItemAnimation();
+    		yield return null;
+    	}
     }
     void TriggerBombEffect()
     {
